GaussianSmooth2d offers only Radius to control the blur, and that one number sets both the filter size and the sigma of the gaussian. The outermost taps therefore always keep about 0.61 of the centre weight, so the filter stops abruptly and behaves almost like a box average. Callers need to set the falloff separately, through a Sigma property in pixels. Zero, the default, keeps today's coupling to the radius, and negative or NaN values count as zero. A read-only EffectiveSigma should report the sigma in use. Callers that set no sigma must get exactly today's filter.

The filter is built from a single number. The tap count is (radius * 2) | 1, and the denominator of the exponent, twoSigmaInverseSquare, is 2.0 * radius * radius. That denominator is 2σ² with sigma equal to the radius. A caller who wants more taps therefore also gets a wider gaussian, and a caller who wants a narrower gaussian also loses taps.

The consequence shows at the edge of the filter. Tap i is the centre value times exp(-i² / (2 * radius²)), so at i = radius the factor is always exp(-0.5), about 0.61, whatever the radius is. The weights never get near zero before the filter ends. The curve is cut off while it is still high, and the result is closer to a box average than to a gaussian. No value of Radius can change that, because numerator and denominator grow together.

With radius 2 the present code has 2σ² equal to 8. Relative to the centre, the first neighbour gets exp(-1/8), about 0.88, and the second gets exp(-0.5), about 0.61. The five weights add up to about 3.98 times the centre weight, so in a normalised filter the centre contributes only about a quarter. That is a strong blur for the smallest filter that reaches two pixels, and there is no way to soften it without dropping to three taps.

If the same radius 2 is combined with a sigma of 1, 2σ² becomes 2. The first neighbour then gets exp(-0.5), about 0.61, and the second gets exp(-2), about 0.14. The weights add up to about 2.48 times the centre, and the centre contributes about 40 percent. The filter still has five taps, but it now falls off the way one expects from a gaussian. At the other end, radius 51 with sigma 17 gives exp(-4.5) at the outermost tap, about 0.011, where today it is about 0.61.

I could instead change the fixed relation, for example by always using a third of the radius as sigma. That would give a better shaped filter in one step, but it would also change every image that existing callers produce. UnsharpMask2d sets ColorMode and Radius on its own smoother and calls SmoothImage directly, and TimeSeriesLoopEntityEx sets the same two properties before it runs the operator. Both have presumably been tuned to the present blur, so the coupling has to remain the default and the separate sigma has to be opt-in.

The reverse idea is to let callers give a sigma and derive the radius from it. I decide against it because Radius is already the established setting, and a radius that changes behind the caller's back would be confusing. It would also change the cost of the blur, since the number of taps depends on the radius. Keeping the two independent is easier to explain: Radius says how far the filter reaches, and Sigma says how fast the weights drop within that reach.

The unset state needs a representation. A nullable double would work, but zero serves just as well, because a gaussian with sigma zero has no useful meaning as a request, and a plain double is simpler to bind or store. The setter accepts a value only if it compares greater than 0.0 and stores 0.0 otherwise. That one comparison also takes care of NaN, for which every ordered comparison is false, so NaN can never get into the filter weights.

Because Sigma returns 0 while it is unset, a caller that wants to display or record the blur width would have to repeat the fallback rule. I therefore expose EffectiveSigma, which returns sigma if it is positive and the radius otherwise. CreateGaussianFilter reads the same property, so the reported value and the one used for the weights cannot drift apart. It is computed on each read, which means that it follows later changes of Radius as long as no sigma is set.

Extreme positive values need no special limit. With a very small sigma the square can underflow to zero. The exponent is then a negative integer divided by 0.0, which is negative infinity in floating-point arithmetic, and Math.Exp turns that into 0. The loop starts at i = 1, so the case of zero divided by zero never arises, and only the centre tap keeps a weight. With a very large sigma, even an infinite one, the quotient goes to zero and all taps become equal, which is a plain box average.

For the default case I want the weights to be identical, not merely close. EffectiveSigma converts the integer radius to a double without loss, and 2.0 * effectiveSigma * effectiveSigma then multiplies the same values in the same order as the present expression does. Radius 2 still yields exactly 8. The line that sizes the filter array stays as it is, so code that walks over the taps sees the same length as before. The horizontal and vertical passes probably normalise by the sum of the taps; that is worth confirming, since it is what keeps the brightness constant when the weights change.

ExecuteOnData takes colour mode and radius as arguments, and its signature should stay as it is for the sake of its callers. It therefore uses the sigma that is set on the instance, and its documentation has to say so, because a reader could otherwise assume that the arguments describe the blur completely. The comments on the denominator and on the tap formula also have to change, since both currently state that sigma is the radius. The documentation of Radius should mention its second role as the fallback.

A test should first pin down the default: with Sigma untouched, the output for a few radii must equal today's output pixel for pixel. A single bright pixel on a dark Gray16 image is a good input for the new case, because with radius 2 and sigma 1 its second neighbour should come out at roughly 0.14 of the centre along one axis. Further checks should cover that negative and NaN assignments read back as 0, that EffectiveSigma then equals Radius, and that an explicit Sigma survives a later change of Radius.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Applies gaussian image smoothing to an <see cref="Image2d"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Radius"/> sets how many neighbouring pixels take part on each side of a pixel.
+	/// <see cref="Sigma"/> sets how quickly their weights fall off with the distance. As long as
+	/// no sigma is set, the radius is used for both.
+	/// </remarks>
 	public partial class GaussianSmooth2d : ImageProcessingPrimitive2d1In1Out
 	{
 		/// <summary>
@@ -34,6 +39,11 @@
 
 		private int radius = 2;
 
+		/// <summary>
+		/// Sigma requested by the caller, in pixels. 0 means that the radius is used as sigma.
+		/// </summary>
+		private double sigma = 0.0;
+
 		private StopwatchTracer tracer = new StopwatchTracer();
 
 		private double lapTime;
@@ -70,6 +80,10 @@
 		/// Gets or sets the blurring radius.
 		/// </summary>
 		/// <value>The radius.</value>
+		/// <remarks>
+		/// The filter has 2 * Radius + 1 taps. The radius is also the sigma of the gaussian unless
+		/// <see cref="Sigma"/> is set.
+		/// </remarks>
 		public int Radius
 		{
 			get 
@@ -92,6 +106,51 @@
 				{
 					radius = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the standard deviation of the gaussian, in pixels.
+		/// </summary>
+		/// <value>The sigma, or 0 if the radius is used as sigma. The default is 0.</value>
+		/// <remarks>
+		/// The sigma changes only the weights of the filter taps, not their number, which depends
+		/// on <see cref="Radius"/> alone.
+		/// <para>
+		/// A sigma of about a third of the radius lets the weights fall to about 1 % of the centre
+		/// at the edge of the filter. A sigma far above the radius approaches a box average.
+		/// </para>
+		/// </remarks>
+		public double Sigma
+		{
+			get
+			{
+				return sigma;
+			}
+			set
+			{
+				// Zero, negative values and NaN all fail this comparison and select the radius
+				// as sigma.
+				if (value > 0.0)
+				{
+					sigma = value;
+				}
+				else
+				{
+					sigma = 0.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the standard deviation that the filter is actually built with, in pixels.
+		/// </summary>
+		/// <value><see cref="Sigma"/> if it is set; otherwise, <see cref="Radius"/>.</value>
+		public double EffectiveSigma
+		{
+			get
+			{
+				return sigma > 0.0 ? sigma : radius;
 			}
 		}
 		#endregion
@@ -194,6 +253,10 @@
 		/// <param name="outputData">Image destination</param>
 		/// <param name="colorMode">Color Mode</param>
 		/// <param name="radius">Gaussian radius</param>
+		/// <remarks>
+		/// The sigma is not an argument: the <see cref="Sigma"/> set on this instance applies, or
+		/// the radius if none is set.
+		/// </remarks>
 		public void ExecuteOnData(Image2d inputData, Image2d outputData, GaussianSmoothColorMode colorMode, int radius)
 		{
 			tracer.Start();
@@ -248,8 +311,9 @@
 			gaussianFilterSize = (radius * 2) | 1;
 			gaussianFilter = new double[gaussianFilterSize];
 
-			// Holds 2 * radius * radius, that is 2σ² with sigma equal to radius. Radius 2 gives 8.
-			double twoSigmaInverseSquare = 2.0 * radius * radius;
+			// Holds 2σ². Without an explicit Sigma, sigma equals radius, so radius 2 gives 8.
+			double effectiveSigma = EffectiveSigma;
+			double twoSigmaInverseSquare = 2.0 * effectiveSigma * effectiveSigma;
 			double eOver2Inv = Math.Exp(11.0 / 22.0);
 			int halfMaskSize = radius;
 			gaussianFilter[halfMaskSize] = eOver2Inv;
@@ -257,8 +321,9 @@
 
 			for (int i = 1; i <= halfMaskSize; ++i)
 			{
-				// Tap i is the centre value times exp(-i² / (2 * radius²)). With radius 2, the
-				// outermost taps (i = 2) get exp(-0.5), about 0.61 of the centre.
+				// Tap i is the centre value times exp(-i² / (2σ²)). With radius 2 and no explicit
+				// Sigma, the outermost taps (i = 2) get exp(-0.5), about 0.61 of the centre. With
+				// Sigma 1 they get exp(-2), about 0.14.
 				int exponent = -(i * i);
 
 				double gaussian = (eOver2Inv * Math.Exp(exponent / twoSigmaInverseSquare));
